Map labels can only be placed one way: the text is always centred on the given X and always hangs down from the given Y. A caller who wants the name centred on a spot, above it, or beside a marker has to guess the text size and shift the point by a fixed number of pixels, which goes wrong as soon as the font or the name changes. Let callers of the signature drawing choose, separately for each direction, which part of the text sits on the point. Calls that say nothing about placement must look exactly as they do today.

DrawControlPointSignature takes a name, a Graphics, a Point and a Font, and decides the placement by itself. It measures the text, moves point.X left by half the measured width, and builds the text rectangle from the result. point.Y goes into that rectangle untouched, so the given Y is always the top of the box. There is no way to ask for anything else.

The trouble is that only this method knows the measured size. A caller who wants the name centred vertically, or standing above a marker, would have to repeat the MeasureString call with the same text and font, or settle for a constant. The geo zone drawing does the latter: it passes y - 6 together with the shared signature font. That is probably an attempt at vertical centring, and a constant like that suits only one text height.

Take a label that measures 37.6 by 14.5 and a point at (100, 50). Today the width is cast to 37, halved to 18, and the box starts at (82, 50). Centring it by hand with the constant 6 gives a top of 44, close to the 43 that half the truncated height would give. With a larger font that measures 29 high, the constant still moves the text by 6 where 14 is needed, so the label sits visibly low.

I want the method to do this arithmetic, because it already holds the size. Two optional arguments, one per direction, say which part of the text lies on the point. System.Drawing already has a type for this in StringAlignment: Near, Center and Far mean the start, middle and end along an axis, and the namespace is in use here, as Point and Font show. An enum of my own would repeat those three values under other names. Passing pixel offsets instead would leave the caller guessing the size, which is the very thing to get rid of.

The defaults have to reproduce the present picture, so horizontal is Center and vertical is Near. With those, the example still starts at (82, 50): the width goes through the same cast and integer division, and the vertical shift is zero. The existing four-argument zone call compiles as it stands and keeps its y - 6, so zone labels do not move. Switching that call over to vertical centring would shift its labels slightly, and that is a separate decision.

Both directions need the same calculation, so a small private helper takes a measured length and an anchor and returns the number of whole pixels to subtract. Center gives half the truncated length, Far gives the whole truncated length, and everything else gives zero. For the example box, Far in both directions starts the text at (63, 36), and Near in both starts it at (100, 50). A value outside the three named ones behaves like Near rather than throwing, which seems right for a drawing routine where a misplaced label is milder than a failed repaint.

Some precision limits are worth accepting. Truncation means that a box anchored Far can end a fraction of a pixel past the point: 63 plus 37.6 is 100.6. Rounding up only for Far would make the rules differ between anchors for no visible gain. The light outline is drawn one pixel around the text, so it also reaches slightly over the point, and MeasureString normally includes a little padding of its own. Near and Far therefore describe the edge of the measured box, not of the ink, and a caller who wants clear space next to a marker still moves the point by that gap.

The shifts stay inside the check for a null or empty name, so such a name draws nothing whatever the anchors are. Point is still a by-value parameter, so changing Y as well as X touches only the local copy. The comments need care, though: the summary speaks of a single centring shift, and the worked example about casting before dividing belongs with the division once that moves into the helper. The overview at the top of the file should mention the anchors too, since it is where a reader first learns about the labelling.

A test should draw onto a bitmap and compare positions between calls, not against absolute ink coordinates, because the padding and the installed font vary. The four-argument call and one that passes Center and Near explicitly should give identical pixels. For the same name and point, Far vertically should match the default picture moved up by the truncated measured height, and Near horizontally should match it moved right by half the truncated width. Repeating this with a second font size would pin down that the shift follows the measurement.

@@ -3,7 +3,10 @@
  * control-point entry point that filters its input. Draw returns without drawing for a null point,
  * a point tied to a zone, or a point missing latitude, longitude or radius. Only points that pass
  * all three checks reach DrawControlPoint. The geo zone drawing also uses
- * DrawControlPointSignature and ControlPointSignatureFont to label zones.
+ * DrawControlPointSignature and ControlPointSignatureFont to label zones. The labelling routine
+ * measures the text itself, so a caller picks with two anchors which part of the text lies on the
+ * given point instead of guessing the text size. Without anchors the text is centred on X and
+ * hangs down from Y.
  */
 using System;
 using System.Drawing;
@@ -46,18 +49,28 @@
         }
 
         /// <summary>
-        /// The Point is a struct passed by value, so the centring shift below changes only the
+        /// Writes the text with a light outline, placed against the given point by two anchors.
+        /// The Point is a struct passed by value, so the anchor shifts below change only the
         /// local copy, never the caller's value.
         /// </summary>
-        public static void DrawControlPointSignature(string name, Graphics g, Point point, Font font) {
+        /// <remarks>
+        /// Horizontally, Near starts the text at the point, Center centres it there and Far ends
+        /// it there. Vertically, Near hangs the text below the point, Center centres it there and
+        /// Far stands it above. The anchors refer to the measured box of the text; the outline
+        /// reaches one pixel further.
+        /// </remarks>
+        public static void DrawControlPointSignature(string name, Graphics g, Point point, Font font,
+            StringAlignment horizontalAnchor = StringAlignment.Center,
+            StringAlignment verticalAnchor = StringAlignment.Near) {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             string text = name;
             var size = g.MeasureString(text, font);
             if (!string.IsNullOrEmpty(text)) // not a null or empty string
             {
-                // The cast binds before the division, so a measured width of 37.6 gives 37 / 2 =
-                // 18 pixels of shift, centring the text horizontally on the given X.
-                point.X = point.X - (int) size.Width/2;
+                // Move the top left corner of the box so that the anchored part of the text lies
+                // on the given point.
+                point.X = point.X - GetAnchorShift(size.Width, horizontalAnchor);
+                point.Y = point.Y - GetAnchorShift(size.Height, verticalAnchor);
                 var loc = new RectangleF(new System.Drawing.PointF(point.X, point.Y), new SizeF(size.Width, size.Height));
                 Brush background = Brushes.WhiteSmoke;
                 // These four offsets move the box to (-1,-1), (-1,+1), (+1,+1) and (+1,-1) from
@@ -79,5 +92,23 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
         }
+
+        /// <summary>
+        /// Returns how many whole pixels the box has to move back along one axis, given its
+        /// measured length on that axis.
+        /// </summary>
+        private static int GetAnchorShift(float length, StringAlignment anchor) {
+            switch (anchor) {
+                case StringAlignment.Center:
+                    // The cast binds before the division, so a measured length of 37.6 gives
+                    // 37 / 2 = 18 pixels of shift.
+                    return (int) length/2;
+                case StringAlignment.Far:
+                    return (int) length;
+                default:
+                    // Near: the box already starts at the point.
+                    return 0;
+            }
+        }
     }
 }
